On Android the back button arrives as Escape. Today it only works while the main menus are visible, where it toggles the quit prompt. During a level it does nothing, so players have to reach the on-screen pause button. Pressing back during a level should pause the game, and pressing it again from the pause menu should resume. Projects that want the old behaviour should be able to switch this off.

At present, Update listens for KeyCode.Escape and checks only `wdwMainMenus.activeSelf`. If the menus are showing, it flips `uiQuitwdw` on or off. Otherwise the key press is dropped. When a level is playing, `wdwMainMenus` is off and `uiHUD` is on, because that is how a level is started. So the hardware back button, which Unity reports as Escape, is simply ignored for the whole time the player is in a level. The comment above the check says so outright. That is the gap I want to close.

I will add an else branch for when the menus are hidden. If `uiPauseMenu` is active, Escape calls BtnResume. Otherwise, if `uiHUD` is active, it calls BtnPause. Routing through the existing button handlers is better than setting `Time.timeScale` or calling `GameLevelRuntime.self.PauseGame` directly. It keeps the key and the on-screen buttons on one path, so the time scale, the pause menu, the HUD and the runtime's pause state cannot drift apart. The pause-menu check has to come first. The HUD probably stays on while paused, since BtnResume turns it on again, and if the HUD check came first a second press would pause again instead of resuming. Update still runs while `timeScale` is 0, so the resume press is seen.

The option is a public bool, `escapePausesLevel`, with a field initialiser of true. The scene host builds this component in code and assigns fields one by one. An initialised field means it does not have to set anything new, and existing wiring keeps working. With the flag off, the else branch is skipped and Escape behaves exactly as it does now. The comment in Update that says Escape does nothing during a level becomes false, so I rewrite it to describe both cases.

Here is an example. During a level, `wdwMainMenus` is false, `uiHUD` is true and `uiPauseMenu` is false. Now, pressing Escape changes nothing. With the change, the first press pauses: `timeScale` goes to 0 and the pause menu shows. A second press finds `uiPauseMenu` active and resumes, with `timeScale` back at 1. On the main menus, the first branch still matches, so the quit prompt toggles as before and no pause logic runs.

There are a few edge cases. ReenableUI hides the menus for half a second. If the HUD is also off during that gap, which is probably the case since it is used from menu screens, Escape does nothing, which is safe. After BtnMenu the HUD and pause menu are both off and the menus are on again, so Escape falls back to the quit prompt. A test should pin down four things. Escape on the menu only toggles `uiQuitwdw`. Escape during a level pauses. Escape on the pause menu resumes. With the flag false, Escape during a level leaves `timeScale` and both windows untouched.

@@ -55,6 +55,11 @@
 	public GameObject gTutorialGO;
 	public GameObject gBagNews;
 	public Color eColorNotEnoughMoney;
+	/// <summary>
+	/// When true, Escape (the Android back button) pauses a running level, and pressing it again
+	/// from the pause menu resumes. When false, Escape does nothing during a level.
+	/// </summary>
+	public bool escapePausesLevel = true;
 
 	/// <summary>
 	/// ChangeMenu casts these values to int as stacking positions and loops up to 6, so the
@@ -170,8 +175,7 @@
 		// Press ESCAPE to go back
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape only toggles the quit prompt while the main menus are visible, so it does
-			// nothing during a level.
+			// While the main menus are visible, Escape toggles the quit prompt.
 			if(wdwMainMenus.activeSelf)
 			{
 				if(uiQuitwdw.activeSelf)
@@ -181,6 +185,19 @@
 				else
 				{
 					uiQuitwdw.SetActive(true);
+				}
+			}
+			// During a level, Escape goes through the same handlers as the pause and resume
+			// buttons. The pause menu is checked first so a second press resumes.
+			else if(escapePausesLevel)
+			{
+				if(uiPauseMenu.activeSelf)
+				{
+					BtnResume();
+				}
+				else if(uiHUD.activeSelf)
+				{
+					BtnPause();
 				}
 			}
 		}
